The notes page shows either the list of notes or an empty-state view, based on two flags in the alert note history view model. Those flags are only worked out when a whole new collection is assigned. If a note is added to the list already on screen, or the list is cleared, the flags keep their old values. The page can then show "no notes" next to a note, or an empty list with no empty-state message. The flags should follow the current list's contents whenever it changes, so callers no longer have to replace the whole list just to refresh them.

Today the `RecordsList` setter does two things when it is given a different collection. It stores the collection and raises the property change. Then it sets `IsRecordsAvailable` and `IsNoRecordsAvailable` from whether the collection is null and what its `Count` is at that moment. After that the view model never looks at the collection again. The doc comment on the property says this outright: adding items to the current collection leaves the flags unchanged, so callers must replace the whole list to refresh them.

That is an awkward contract for an `ObservableCollection`. The point of that type is that the UI follows its changes in place. The page binds the list to `RecordsList`, and the list view updates itself when a note is added or removed. The empty-state view is bound to flags that stay frozen at whatever they were on the last assignment.

Two concrete cases show the gap. A freshly constructed view model starts with an empty collection, `IsRecordsAvailable` false and `IsNoRecordsAvailable` true. If a caller then does `RecordsList.Add(note)`, the list shows one note but the flags stay false and true, so the empty-state view still shows on top of it. The reverse also happens. After `LoadData` with two notes, the flags are true and false. A later `RecordsList.Clear()` leaves them there, so the user sees an empty list with no empty-state message. With the change, the first case flips the flags to true and false as soon as the item is added. The second flips them back to false and true when the collection raises its reset notification.

The fix the type itself suggests is to listen to the collection's `CollectionChanged` event. Whenever the current collection reports a change, the view model recomputes the two flags from its `Count`. One other option is to keep the current contract and add methods on the view model for adding and removing notes that also refresh the flags. That still leaves the flags wrong whenever someone touches `RecordsList` directly, and the property is public and returns the live collection. Another option is to make the flags computed getters that read `_recordsList.Count`. Nothing would raise a property change for them when items change, so bindings would not update. Subscribing to the event covers every path that changes the contents.

To keep the logic in one place, I move the flag computation out of the setter's nested if/else into a private `UpdateAvailabilityFlags` method. It computes `hasRecords` as the collection being non-null with `Count > 0`. It sets `IsRecordsAvailable` to that value and `IsNoRecordsAvailable` to its opposite, in the same order as now. That gives exactly the same results as the current branches for null, empty and non-empty collections. The setter calls it after `RaisePropertyChanged(() => RecordsList)`, as it does now, and the collection-changed handler calls it too. The flag setters already return early when the value is unchanged, so recomputing on every add of a second or third note raises nothing.

The setter also has to manage the subscription. Before it replaces `_recordsList`, it detaches the handler from the old collection if there is one. After storing the new value, it attaches the handler if the new value is not null. Without the detach, a replaced collection that some other code still holds could keep driving the flags, and the view model would keep references alive through the event. Because only the current collection is ever subscribed, the handler does not need to check `sender`. A null assignment detaches from the old collection and attaches nothing. The flags then fall to the empty state, as they do today.

The `NotifyCollectionChangedEventArgs` type lives in `System.Collections.Specialized`, which the file does not import yet, so that using directive has to be added. The doc comment on `RecordsList` would become false, so it needs rewriting. It should say the flags follow both assignment and in-place changes, and keep the remark that a null or empty list shows the empty state.

The constructor assigns a new empty collection and then sets the two flags explicitly. With the new setter, that assignment already computes false and true, so the explicit lines become redundant but stay harmless, and I leave them alone. `LoadData` keeps its behaviour: a null argument changes nothing, and a non-null list builds a new collection whose flags come from its count, as before. The page creates the view model with the parameterless constructor when its binding context is not one already. That path keeps working unchanged.

Tests should pin down the following cases. A new instance reports no records. Adding one item to `RecordsList` switches both flags. Removing that item, or clearing the collection, switches them back. After a new collection is assigned, changes to the old collection no longer affect the flags. Assigning null still leaves `IsRecordsAvailable` false and `IsNoRecordsAvailable` true. A check that each flag's property change is raised only when its value actually flips would also guard the early-return behaviour.

@@ -4,6 +4,7 @@
 using GalaSoft.MvvmLight;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 using Xamarin.Essentials;
 
@@ -54,9 +55,9 @@
         }
 
         /// <summary>
-        /// The visibility flags are worked out only when a new collection is assigned. Adding items
-        /// to the current collection leaves them unchanged, so replace the whole list to refresh
-        /// them. A null or empty list shows the empty state.
+        /// The visibility flags are worked out when a new collection is assigned and again whenever
+        /// items are added to, removed from or cleared out of the current collection, so they always
+        /// follow its contents. A null or empty list shows the empty state.
         /// </summary>
         public ObservableCollection<TicketNoteObject> RecordsList
         {
@@ -65,27 +66,16 @@
             {
                 if (_recordsList != value)
                 {
+                    if (_recordsList != null)
+                        _recordsList.CollectionChanged -= OnRecordsListCollectionChanged;
+
                     _recordsList = value;
-                    RaisePropertyChanged(() => RecordsList);
 
                     if (_recordsList != null)
-                    {
-                        if (_recordsList.Count > 0)
-                        {
-                            IsRecordsAvailable = true;
-                            IsNoRecordsAvailable = false;
-                        }
-                        else
-                        {
-                            IsRecordsAvailable = false;
-                            IsNoRecordsAvailable = true;
-                        }
-                    }
-                    else
-                    {
-                        IsRecordsAvailable = false;
-                        IsNoRecordsAvailable = true;
-                    }
+                        _recordsList.CollectionChanged += OnRecordsListCollectionChanged;
+
+                    RaisePropertyChanged(() => RecordsList);
+                    UpdateAvailabilityFlags();
                 }
             }
         }
@@ -108,5 +98,27 @@
                 RecordsList = new ObservableCollection<TicketNoteObject>(notes);
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Keeps the visibility flags in step with items added to or removed from the current list.
+        /// </summary>
+        private void OnRecordsListCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateAvailabilityFlags();
+        }
+
+        /// <summary>
+        /// Sets IsRecordsAvailable and IsNoRecordsAvailable as opposites from the current list.
+        /// A null or empty list shows the empty state.
+        /// </summary>
+        private void UpdateAvailabilityFlags()
+        {
+            bool hasRecords = _recordsList != null && _recordsList.Count > 0;
+
+            IsRecordsAvailable = hasRecords;
+            IsNoRecordsAvailable = !hasRecords;
+        }
+        #endregion
     }
 }
